Applying one change to a whole map means dragging across every column header first, because Ctrl+A does nothing in the map grid. On an editable map, Ctrl+A should select every visible cell, so that the next edit reaches the whole map. It should need the same write permission and user level as the other editing keys, and hidden columns must stay out of the selection.

The comment on `grid1_PreviewKeyDown` says every key is marked handled, so the DataGrid's own keyboard behaviour never runs. That includes the select-all gesture WPF would normally supply, so a shortcut exists here only if this handler has a branch for it. Ctrl with V has one and goes to `PasteData`; I know of none for Ctrl with A, so the keystroke is consumed and the selection stays as it was. The remaining way to cover a map is the mouse, probably by dragging over the column headers.

I add the branch next to the Ctrl+V one, with the same test for either Ctrl key. That keeps it among the keys that need a writable map and sufficient user level, which is right because the selection mainly serves edits. Letting the DataGrid handle Ctrl+A itself would mean leaving that one key unhandled, and its selection would then come back through the selection-changed event. Filling `cellIndexes` directly is more predictable: the list is what I expect the edit operations to read, and `SelectCellsByIndexes` can show it on the grid. A window also calls this handler with a null sender, which is harmless because the new branch looks only at the key and the keyboard state.

The new method clears the list, then adds one (row, column) pair per row for each visible column. Testing `Visibility` avoids hard-coding the position of the collapsed column and covers any other hidden one. I store `DisplayIndex` as the column number, because the header selection probably does the same; that is worth checking if columns can be reordered. `SkipSelectionEvent` is raised around the programmatic selection so that the event handler does not rebuild the list halfway through, and `ColorGrid` runs before it is lowered.

Take a grid with 3 rows and 5 columns, the first collapsed, where only the pair (1, 2) is selected. Today Ctrl+A leaves that single pair, so a following plus key would reach one cell. With the new branch the list holds 12 pairs, from (0, 1) to (2, 4), and column 0 never appears. Pressing Ctrl+A again, or holding it down, still gives 12, because the list is emptied each time. A grid without rows ends with an empty list.

A test should pin down the pair count and the absence of collapsed columns, that a repeated press adds no duplicates, and that `SkipSelectionEvent` is false afterwards. It should also confirm that A without Ctrl changes nothing and that a read-only map keeps its selection. Some maps may share one selection list; if so, selecting everything replaces the shared content, so switching between maps of different sizes deserves a manual check. The handler's comment gains a mention of Ctrl+A so the access rule stays explicit.

@@ -614,7 +614,8 @@
 		/// <summary>
 		/// Every key is marked handled, so the DataGrid's own editing and navigation never run.
 		/// Space starts the SWITCHGAS command on a background STA thread whatever the write rights
-		/// are; all other keys need a writable map and enough user level.
+		/// are; all other keys, Ctrl+A for the whole map included, need a writable map and enough
+		/// user level.
 		/// </summary>
 		public void grid1_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -687,6 +688,11 @@
 							mpd.DecreaseValue(cellIndexes);
 						}
 					}
+				}
+				else if (e.Key == Key.A && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+				{
+					// Ctrl+A puts every visible cell in the selection.
+					SelectWholeMap();
 				}
 				else if ((e.Key == Key.V && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))))
 				{
@@ -902,6 +908,32 @@
 
 			ColorGrid(grid1);
 			PlaceCurrValueTag();
+		}
+
+		/// <summary>
+		/// Seleziona tutte le celle visibili della mappa
+		/// </summary>
+		private void SelectWholeMap()
+		{
+			// Starting from an empty list keeps a repeated Ctrl+A from adding duplicates.
+			cellIndexes.Clear();
+
+			foreach (DataGridColumn column in grid1.Columns)
+			{
+				// Collapsed columns hold no map cell the user can see.
+				if (column.Visibility != Visibility.Visible) continue;
+
+				for (int row = 0; row < grid1.Items.Count; row++)
+				{
+					cellIndexes.Add(new KeyValuePair<int, int>(row, column.DisplayIndex));
+				}
+			}
+
+			// Raised so grid1_SelectedCellsChanged does not rebuild cellIndexes meanwhile.
+			SkipSelectionEvent = true;
+			SelectCellsByIndexes(grid1);
+			ColorGrid(grid1);
+			SkipSelectionEvent = false;
 		}
 
 		//DRAG SELECTION
